The main menu fades in when it opens, but leaving it for a mini-game or the visit scene is a hard cut: the tap loads the next scene at once. We want an optional fade on the way out, with its length set in the inspector. It should be off by default, so existing scenes behave exactly as they do now. While the screen fades, further taps must not start another scene, the short tap flash must not spoil the fade, and the one-time promo must not be used up on a menu that is about to vanish.

The five methods that leave the menu, GameMemory, GameSchool, GameNinjaStick, GameSea and Visitor, all have the same two-step body: they call OnGameLoad and then SceneManager.LoadScene with a fixed name. Nothing happens between the tap and the load, so the menu is simply cut off. The header of the class says that it fades the screen in, so the way out is the abrupt half of the pair.

The pieces for a fade already exist. FadeIn sets the fade sprite to transparent white and tweens it to opaque, which is the right look for leaving. Its length, though, comes from the static fadeTime, which is whatever value other code last stored. TutoManager calls FadeIn, so it probably relies on that value. If I write my own length into fadeTime before calling FadeIn, I leave a surprise for the next caller.

So I move the body of FadeIn into a private static helper that takes the length, and FadeIn passes fadeTime to it. The colour, the target alpha and the delay are the same, so existing callers get the same tween. I give the helper its own name rather than overloading FadeIn, because methods here can be reached by name as well as by direct call, and two methods called FadeIn could make such a lookup ambiguous.

The option is a public float on the component, leaveFadeTime, in seconds, starting at 0. An instance field suits it better than a static, since it is a property of the scene that a designer tunes in the inspector. A scene saved before the field exists picks up the initial value, so nothing changes until somebody sets it. Zero and negative values both mean no fade.

The five methods then share one private path, LeaveTo, which receives the scene name. Putting the wait into each of them would mean five copies of the same state handling. With leaveFadeTime at 0, GameMemory runs OnGameLoad and then loads Game_Memory within the same call, in the same order as today. That matters because the scene tests call GameMemory and GameNinjaStick directly and probably expect the change of scene to follow straight away.

With a positive length, LeaveTo remembers the scene name in sceneLeaving, turns on the blocker object, starts the white fade and schedules LeaveNow through Invoke. Take leaveFadeTime at 0.5 and a call to GameMemory. Today Game_Memory is requested immediately. Under the new code the screen goes from transparent to opaque white over 0.5 seconds, and only then does LeaveNow request Game_Memory.

The moment at which OnGameLoad runs deserves care. It clears the four room-created flags and stops the managers. If it ran at the tap, the menu would still be on screen for half a second with its flags already denying the rooms and its animations probably stopped. I therefore keep it directly in front of LoadScene in both branches. The summary above OnGameLoad should say so, because it currently describes the scene changes as if nothing could come between tap and load.

A wait opens a window for a second tap. Suppose GameMemory is called and GameSchool follows 0.1 seconds later. Without protection both would be scheduled, and the fade would restart from transparent. LeaveTo returns early when sceneLeaving is already set, so the first choice wins and Game_School is never requested. The blocker should catch most such taps before they get that far, but LevelManager is given the same blocker object and may well switch it off, so I do not want to depend on the blocker alone.

ColliderEnable and ColliderDisable are the less obvious part. ColliderEnable calls FadeInScreen, turns the blocker on and schedules ColliderDisable after 0.2 seconds. If one click runs ColliderEnable and then GameMemory, the blocker goes off at 0.2 seconds although the fade lasts until 0.5. If the order is reversed, the black flash replaces the white fade and the screen clears again just before the cut. Both methods therefore do nothing while sceneLeaving holds a name.

I consider cancelling the scheduled ColliderDisable inside LeaveTo instead. That handles the first order but not the second, where ColliderEnable arrives afterwards and schedules a new one. Checking sceneLeaving in both methods covers either order with one rule. When no fade is configured, sceneLeaving stays empty, so the 0.2 second behaviour is untouched.

OnApplicationPause also needs the rule. On resume it calls Promo when TimeCompare.timeDiff is above 900, and according to its comment the promo depends on a saved flag. If the player leaves the app in the middle of a fade and returns much later, the promo could open on a menu that disappears a moment afterwards, and its single showing would be spent. Skipping the retry while a scene is being left keeps it available for a later resume, and the outcome is unchanged in every other case.

I do not reset sceneLeaving after LoadScene. The load does not finish inside that call, and keeping the name set holds the guards in place until the old scene is gone. The field belongs to the instance, so the Loader of a freshly loaded menu starts with an empty name. Making it static would carry the state across scenes and could lock the menu on the next visit.

Two limits remain. Invoke follows scaled time, so a menu with Time.timeScale at 0 would never reach LeaveNow; the 0.2 second blocker already has the same dependence, and I accept it here. FadeInScreen is public and static, so other code that calls it directly during the fade can still clear the white. The scene would load on time regardless, and gating that method would alter a shared function for a purely visual case.

A test should first pin the default: with leaveFadeTime at 0, each of the five methods requests its own scene immediately. With 0.5, nothing should load at the tap, the blocker should still be active after 0.2 seconds even when ColliderEnable ran first, and a later GameSchool call must not displace Game_Memory. A resume during the fade with timeDiff above 900 should leave the promo unshown. Finally, FadeIn should still tween over the stored fadeTime.

@@ -3,7 +3,8 @@
  * fades the screen in. Opening a section means faking a click on that section's hidden button,
  * after clearing the four room views where needed. It loads and frees optional backgrounds and
  * sprite atlases on request, shows a one-time promo, and resets shared managers before any
- * mini-game or visit scene loads. Inspector fields are copied into statics in Awake, so the static
+ * mini-game or visit scene loads. Those scenes can be preceded by a white fade, which is off unless
+ * leaveFadeTime is set. Inspector fields are copied into statics in Awake, so the static
  * fade and counter methods only work after that.
  */
 using UnityEngine;
@@ -110,6 +111,17 @@
 	public static int albumOrder = 1;
 	
 	public static float fadeTime;
+
+	/// <summary>
+	/// Seconds of white fade played before a mini-game or visit scene loads. With 0 or less the
+	/// scene loads at once.
+	/// </summary>
+	public float leaveFadeTime = 0f;
+
+	/// <summary>
+	/// Scene that loads when the leaving fade ends; an empty string means no fade is running.
+	/// </summary>
+	string sceneLeaving = string.Empty;
 	
 	UIAtlas gamesAtlas;
 	UIAtlas foodAtlas;
@@ -192,10 +204,17 @@
 	
 	/// <summary>
 	/// Flashes the screen and turns on the blocker object for 0.2 seconds, so a second tap in that
-	/// window lands on the blocker.
+	/// window lands on the blocker. Does nothing during the leaving fade, which keeps the blocker
+	/// on by itself.
 	/// </summary>
 	public void ColliderEnable()
 	{
+		// The black flash would replace the white fade and show the menu again.
+		if (sceneLeaving != string.Empty)
+		{
+			return;
+		}
+
 		FadeInScreen();
 		NGUITools.SetActive(avoidDoubleClick, true);
 		Invoke("ColliderDisable", 0.2f);
@@ -203,6 +222,13 @@
 	
 	void ColliderDisable()
 	{
+		// The same tap may have started the leaving fade after ColliderEnable ran. The blocker
+		// then stays on until the next scene loads.
+		if (sceneLeaving != string.Empty)
+		{
+			return;
+		}
+
 		NGUITools.SetActive(avoidDoubleClick, false);
 	}
 
@@ -215,10 +241,16 @@
 	
 	public static void FadeIn()
 	{
-		// Starts transparent white and tweens to opaque over fadeTime, which is whatever value
-		// other code last stored.
+		// The length is fadeTime, which is whatever value other code last stored.
+		FadeToWhite(fadeTime);
+	}
+
+	static void FadeToWhite(float time)
+	{
+		// Starts transparent white and tweens to opaque over the given time. The length is passed
+		// in, so the leaving fade does not overwrite the shared fadeTime.
 		fade.color = new Color(1f, 1f, 1f, 0f);
-		TweenAlpha.Begin(fade.gameObject, fadeTime, 1f, 0f);
+		TweenAlpha.Begin(fade.gameObject, time, 1f, 0f);
 	}
 	
 	public static void FadeOut()
@@ -556,37 +588,64 @@
 	
 	public void GameMemory()
 	{
+		LeaveTo("Game_Memory");
+	}
+	
+	public void GameSchool()
+	{
+		LeaveTo("Game_School");
+	}
+	
+	public void GameNinjaStick()
+	{
+		LeaveTo("Game_NinjaStick");
+	}
+
+	public void GameSea()
+	{
+		LeaveTo("Game_CarrotHop");
+	}
+	
+	public void Visitor()
+	{
+		LeaveTo("Visit_Player");
+	}
+
+	/// <summary>
+	/// Leaves the menu for the given scene, at once or after the white fade when leaveFadeTime is
+	/// above 0. While a fade runs, further requests are ignored and the first scene is kept.
+	/// </summary>
+	void LeaveTo(string sceneName)
+	{
+		if (sceneLeaving != string.Empty)
+		{
+			return;
+		}
+
+		if (leaveFadeTime <= 0f)
+		{
+			OnGameLoad();
+			SceneManager.LoadScene(sceneName);
+			return;
+		}
+
+		sceneLeaving = sceneName;
+		NGUITools.SetActive(avoidDoubleClick, true);
+		FadeToWhite(leaveFadeTime);
+		Invoke("LeaveNow", leaveFadeTime);
+	}
+
+	void LeaveNow()
+	{
+		// sceneLeaving is not cleared, so taps stay ignored until this scene is gone.
 		OnGameLoad();
-		SceneManager.LoadScene("Game_Memory");
-	}
-	
-	public void GameSchool()
-	{
-		OnGameLoad();
-		SceneManager.LoadScene("Game_School");
-	}
-	
-	public void GameNinjaStick()
-	{
-		OnGameLoad();
-		SceneManager.LoadScene("Game_NinjaStick");
-	}
-
-	public void GameSea()
-	{
-		OnGameLoad();
-		SceneManager.LoadScene("Game_CarrotHop");
-	}
-	
-	public void Visitor()
-	{
-		OnGameLoad();
-		SceneManager.LoadScene("Visit_Player");
+		SceneManager.LoadScene(sceneLeaving);
 	}
 
 	/// <summary>
-	/// Runs before every scene change below. It clears the four room-created flags and stops three
-	/// managers, then starts BarManager again after its Quit.
+	/// Runs right before every scene change above, so after the leaving fade when there is one and
+	/// not at the tap. It clears the four room-created flags and stops three managers, then starts
+	/// BarManager again after its Quit.
 	/// </summary>
 	void OnGameLoad()
 	{
@@ -836,8 +895,9 @@
 	void OnApplicationPause(bool paused)
 	{
 		// On resume, a timeDiff above 900 retries the promo. Promo still shows it only if the
-		// saved flag is 0.
-		if (!paused)
+		// saved flag is 0. During the leaving fade the retry is skipped, so the single showing is
+		// not spent on a menu that is about to go.
+		if (!paused && sceneLeaving == string.Empty)
 		{
 			if (TimeCompare.timeDiff > 900f)
 			{
